A location master data record can be identified only by its codes. The location code holds at most 8 characters, so there is nowhere to say in words what the location is or to note anything about it, and the find list offers nothing but codes. Users should be able to store an optional readable description and short remarks on each location, and find records by either. Existing records must stay valid.

The header declares a single user field, `LocCode`, as an alphanumeric field limited to 8 characters. The find columns are `Code` and `U_LocCode`, so both things a user can search on are codes. Someone who does not already know that a code stands for a particular rack or cold room gets no help from the record, because the header definition has no field meant for that text.

I want two more header fields, `LocDesc` for the description and `LocRemarks` for remarks, each matched by a find column. Widening `LocCode` is the wrong way to gain room: its comment ties the size of 8 to `LocCode` in `LocationQueueLocationsTable` and to `LmdCode` in the attributes table, so all three would have to move together. SAP Business One user tables also have a built-in `Name` column, but other code probably fills it in its own way, and giving it a new meaning could conflict with that. Separate fields avoid the question.

For sizes I take 100 characters for the description, enough for a readable phrase that still fits a list, and 254 for the remarks, which is the largest size the platform accepts for an ordinary alphanumeric field. A memo field would hold longer text, but it suits a find list badly, and short remarks are all that is needed. The find aliases must be `U_LocDesc` and `U_LocRemarks`, because the platform stores user fields with the `U_` prefix, as the comment at `U_LocCode` already explains. I put the new columns after the existing two, so the find list still starts with `Code` and the location code.

Take a location with code `A0101` that is a cold store in aisle 1. Under the present definition the record can hold `A0101`, but "Cold store, aisle 1" is longer than 8 characters and has no field of its own, and a search for "Cold" has no descriptive column to match. With the new fields the phrase goes into `LocDesc`, and the find list can match it through `U_LocDesc`. A record saved earlier with `A0101` keeps that code and simply has both texts empty. I set no mandatory flag on either field and add neither to a key, so empty or repeated descriptions are acceptable.

The class comment speaks of one header field and two find columns, so it has to be updated to match. A test should pin down that the header fields are `LocCode`, `LocDesc` and `LocRemarks` with sizes 8, 100 and 254, and that each new find alias is the field name with the `U_` prefix, since a mismatch would probably surface only when the object is registered. It still has to be checked on an existing company database that the installer adds the fields and refreshes the find columns of an object that is already registered.

@@ -1,7 +1,7 @@
 /*
  * Describes the header of the location master data user-defined object, a master-data record keyed
  * by a location code, with LocationMasterDataAttributesTable as its line table. CreateUDOTable
- * builds the UDOTable from the header field, two find columns and a unique key, and sets which
+ * builds the UDOTable from the header fields, four find columns and a unique key, and sets which
  * operations are allowed. SetChildTables records the child by class name in ChildTablesClasses, so
  * renaming that class changes the stored string.
  */
@@ -70,6 +70,24 @@
             locCode.SetEditSize(8);
             udoFields.Add(locCode);
 
+            // Optional readable text for the location. Records saved before this field existed
+            // leave it empty.
+            IUDOField locDesc = new UDOTableField();
+            locDesc.SetName("LocDesc");
+            locDesc.SetDescription("Location Description");
+            locDesc.SetType(BoFieldTypes.db_Alpha);
+            locDesc.SetEditSize(100);
+            udoFields.Add(locDesc);
+
+            // Optional remarks. 254 is the largest size of an alphanumeric user field; a memo
+            // field would not suit the find list.
+            IUDOField locRemarks = new UDOTableField();
+            locRemarks.SetName("LocRemarks");
+            locRemarks.SetDescription("Location Remarks");
+            locRemarks.SetType(BoFieldTypes.db_Alpha);
+            locRemarks.SetEditSize(254);
+            udoFields.Add(locRemarks);
+
 
             return udoFields;
         }
@@ -90,6 +108,17 @@
             col2.SetColumnDescription("Location Code");
             tFindColumns.Add(col2);
 
+            // The readable texts follow the codes, so the find list still starts with the codes.
+            IUDOFindColumn col3 = new UDOFindColumn();
+            col3.SetColumnAlias("U_LocDesc");
+            col3.SetColumnDescription("Location Description");
+            tFindColumns.Add(col3);
+
+            IUDOFindColumn col4 = new UDOFindColumn();
+            col4.SetColumnAlias("U_LocRemarks");
+            col4.SetColumnDescription("Location Remarks");
+            tFindColumns.Add(col4);
+
             return tFindColumns;
         }
 
